Snippet editor windows can be opened several at once, and each tab's caption is just the control's title. When two open editors share a title, for example the same snippet opened twice or two new snippets that have not been renamed yet, the tabs look identical and there is no way to tell them apart in the tab well or the window list. Tabs with the same title should get a distinguishing number. When a title stops being shared, because of a rename or a close, the number should go away again. Captions of unique titles should stay exactly as they are today.

Today the pane copies the control's title straight into Caption. It does this once in the constructor, and again in OnTitleChanged whenever the control raises TitleChanged. Each pane works alone. It knows nothing about other instances of itself, even though the package registers the tool window with MultiInstances = true, so any number of these panes can be open side by side in the document well. When two of them report the same title, the shell shows two tabs with the same text. The only way to tell which is which is to switch between them.

I want the caption of a pane to depend on both its own title and the titles of the other open panes. Each pane needs two things. It needs a record of its current base title, separate from Caption, because Caption will now sometimes carry a suffix. It also needs to be visible to the other panes. I will add a private string field title that holds the last value read from control.GetTitle(). I will also add a private static list openPanes, holding the panes that have a control and are still open, in the order they were opened. All of these panes are created and closed on the shell's UI thread, so a plain List without locking is enough. That list needs System.Collections.Generic, which the file does not import yet, so I add that using.

The numbering lives in one static method, UpdateCaptions. For every pane in openPanes it counts how many panes share its title under ordinal comparison. It also records the pane's position among them, starting at 1. When the title is shared, the caption becomes the title followed by a space and the position in parentheses. Otherwise it is the bare title. I compare ordinally because the tab shows the exact characters, and "Test" and "test" already look different. The method sets Caption only when the computed value differs, so panes whose caption is unaffected are not touched.

Three things can change which titles collide: a pane opening, a pane's title changing, and a pane closing. Each of them calls UpdateCaptions. In the constructor's control branch, the direct assignment of control.GetTitle() to Caption becomes an assignment to title, then openPanes.Add(this), then UpdateCaptions. That call both sets this pane's caption and renumbers any earlier pane that now has a twin. OnTitleChanged stores the new title and calls UpdateCaptions instead of writing Caption itself. I keep its existing null check on control, which still covers a late call after release.

Closing needs the most care. In OnShow the close branch already detaches OnTitleChanged before calling control.Close(). I remove the pane from openPanes and recompute the remaining captions right after that detachment, before control.Close(). That order matters. If control.Close() throws, the catch passes the exception to ExceptionHandler and S_OK is still returned, but the other panes would then never be renumbered. Doing the bookkeeping first means a failing Close cannot leave a stale "(2)" on a tab that is now the only one with its title. The closed flag already makes this branch run at most once, so the pane cannot be removed twice.

Here is a concrete case. Two editors are open on a snippet titled "Hello". With the current lines both tabs read "Hello". With the new lines, the first pane is constructed alone and reads "Hello". When the second is constructed, openPanes holds both, so the first becomes "Hello (1)" and the second "Hello (2)". If the second is renamed to "World", UpdateCaptions runs from OnTitleChanged, and the captions become "Hello" and "World". If instead the first pane is closed while both are still "Hello", the remaining pane goes back to plain "Hello".

That last case shows a tradeoff. Numbers come from the opening order among the panes that are still open, so they are not fixed per pane. With three "Hello" panes numbered 1, 2 and 3, closing the first leaves the others as "Hello (1)" and "Hello (2)". I considered a stable per-pane number that is never reused. But then a lone survivor could keep showing "(3)" with nothing to tell it apart from, which is exactly the noise the task wants gone. Recomputing from the current set keeps the rule simple: a number appears only while it is needed, and it always runs from 1 upward.

An empty or null title is a separate edge. If several panes returned no title, the shared "title" is nothing. The suffix rule would then give captions like " (1)", a number attached to nothing. In that case I leave the caption as the bare title, which is what the current lines would show. Null still compares equal to null in string.Equals, so the counting itself stays well defined. Only the decoration is skipped.

Panes built without a control stay out of all of this. They keep the "VCmd..." placeholder and are never added to openPanes, so they neither get a number nor affect anyone else's. That matches the constructor documentation, which already says such a pane never subscribes to title changes. I thought about also numbering placeholder panes. But they are probably a transient state, and the placeholder is not a real title a user would want to tell apart.

I also considered whether the open editors manager, reached through VisualCommanderPackage, should own this. It already tracks open panes and is told about removal in OnShow. Putting the numbering there would mean changing another class and learning its API, and its job is probably to track which snippets are open, not how tabs are labelled. The caption belongs to the pane, and the title events arrive in the pane, so a small static registry inside the class keeps the feature local. It also changes nothing that callers depend on: the public constructor, the interface members and the Remove(this) call stay as they are.

Setting Caption on a pane whose frame has not been created yet happens in the constructor today, so ToolWindowPane is evidently fine with that. Setting it on other already-shown panes is a normal caption update, the same thing OnTitleChanged does today. The find, command and PreProcessMessage forwarding members are unaffected. They never read Caption or title.

Some comments have to be corrected so they stay true. The header comment that lists what OnShow does on close needs to mention that the pane also leaves the caption numbering. The summary on OnTitleChanged currently says it copies the title into Caption, which will no longer be literally true. The new field and method get summaries in the file's existing style.

A test should pin down the following. A single pane's caption equals its title exactly. Two panes with the same title read "(1)" and "(2)" in opening order. Renaming one of them removes both suffixes. Closing one of a pair restores the survivor's bare title. Three duplicates renumber from 1 after the first closes. Empty titles never gain a suffix. A close whose control.Close() throws must still have renumbered the remaining panes.

@@ -3,8 +3,10 @@
  * code editor adapter. The constructor gets the control and the adapter from
  * VisualCommanderPackage. The shell then calls the IVsFindTarget and IVsFindTarget2 members,
  * IOleCommandTarget and PreProcessMessage, and each of these forwards to the adapter while the
- * window is open. When the frame reports that it closed, OnShow detaches the title handler, closes
- * the control and the adapter, and removes the pane from the open editors manager. Every
+ * window is open. Panes whose titles are equal get a number after the title in their Caption, so
+ * their tabs can be told apart. When the frame reports that it closed, OnShow detaches the title
+ * handler, drops the pane from that numbering, closes the control and the adapter, and removes the
+ * pane from the open editors manager. Every
  * forwarding member reads the closed flag, and once it is set each one returns its fallback
  * instead of reaching the adapter.
  */
@@ -13,6 +15,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -37,6 +40,16 @@
         /// nothing reaches the released control or adapter.
         /// </summary>
         private bool closed;
+        /// <summary>
+        /// The control's title as last read; Caption is this value, with a number appended while
+        /// another open pane has the same title.
+        /// </summary>
+        private string title;
+        /// <summary>
+        /// Open panes that have a control, in the order they were opened; a pane's position among
+        /// those with the same title decides the number shown in its Caption.
+        /// </summary>
+        private static readonly List<EditSnippetToolWindow> openPanes = new List<EditSnippetToolWindow>();
 
         /// <summary>
         /// Passes null to the base constructor, so the pane is built without a service provider. If
@@ -54,8 +67,12 @@
             }
             else
             {
-                Caption = control.GetTitle();
+                title = control.GetTitle();
                 Content = control;
+                // Registering before computing captions lets an earlier pane with the same title
+                // pick up its number at the same time as this one.
+                openPanes.Add(this);
+                UpdateCaptions();
                 // Keeps Caption in step with the control's title for as long as the pane is open;
                 // OnShow removes this handler.
                 control.TitleChanged += OnTitleChanged;
@@ -83,6 +100,10 @@
                         // The handler is removed before Close, so the control cannot raise a title
                         // change into a pane that is shutting down.
                         control.TitleChanged -= OnTitleChanged; 
+                        // Renumbers the panes left open before closing the control, so a title
+                        // that is no longer shared loses its number even if Close throws.
+                        openPanes.Remove(this);
+                        UpdateCaptions();
                         control.Close();
                         control = null;
                     }
@@ -472,14 +493,50 @@
         }
 
         /// <summary>
-        /// Copies the control's current title into Caption; the null check covers a call made after
-        /// the control has been released.
+        /// Reads the control's current title and recomputes the captions of all open panes, since
+        /// the new title can start or stop matching another pane's; the null check covers a call
+        /// made after the control has been released.
         /// </summary>
         private void OnTitleChanged()
         {
             if (control != null)
             {
-                Caption = control.GetTitle();
+                title = control.GetTitle();
+                UpdateCaptions();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Caption of every open pane to its title, appending " (n)" when other open panes
+        /// have the same title, where n counts from 1 in opening order. Titles that are unique or
+        /// empty are shown unchanged, and a Caption that already matches is not set again.
+        /// </summary>
+        private static void UpdateCaptions()
+        {
+            foreach (EditSnippetToolWindow pane in openPanes)
+            {
+                int count = 0;
+                int index = 0;
+                foreach (EditSnippetToolWindow other in openPanes)
+                {
+                    if (string.Equals(other.title, pane.title, StringComparison.Ordinal))
+                    {
+                        count++;
+                        if (other == pane)
+                        {
+                            index = count;
+                        }
+                    }
+                }
+                string caption = pane.title;
+                if (count > 1 && !string.IsNullOrEmpty(pane.title))
+                {
+                    caption = pane.title + " (" + index + ")";
+                }
+                if (pane.Caption != caption)
+                {
+                    pane.Caption = caption;
+                }
             }
         }
     }
